The background-lock timer filler keeps one flat theme color from the moment the lock starts until it runs out, so only the shrinking fill tells players that it is about to end. Let designers optionally have the filler shift gradually toward a warning color of their choice over the last part of the lock, with the length of that part configurable. Scenes that do not opt in must look exactly as they do now.

SetBGLockProgress does two things: it shows the filler when the percentage is above zero, and it sets the fill to one minus the percentage. Color is handled apart from that, in SetBGLockColor, which copies the mapped theme color onto the image and never looks at how much time is left. At a percentage of 0.1 and at 0.95 the tint is therefore identical, and the only cue near the end is a thin remaining sliver. BackgroundModel passes its timer divided by the lock duration, so the fill amount already is the share of time left, and no new input is needed from that side.

I want two inspector settings next to the filler colors: the share of the lock that counts as the final part, and the color to reach at its end. The share defaults to zero, which means off, so existing scenes keep the plain theme tint without being touched. A gradual blend suits this better than a hard switch because the fill itself moves continuously, and it needs no extra tween that would have to be cancelled when the lock resets. Reusing the theme color list for the warning would be wrong, since that list is matched to themes one by one.

The blend must always start from the untinted color. If I read the image's current color on every call, each update would mix an already mixed color and rush to the warning tone. So I remember the base color whenever a theme color is applied. A theme with no mapped color leaves the filler as it is, so if nothing has been remembered yet, the first blend takes the image's own color as the base. Applying a theme color also has to re-run the blend, otherwise a color set during the final part would show the plain tint until the next progress update.

Take a share of 0.2, a pure green theme color and a red warning color. At a percentage of 0.75 the fill is 0.25, outside the final part, and the filler is green both today and afterwards. At 0.9 the fill is 0.1, half of the final part: today it is still green, while the new result is roughly an even mix of red and green. At exactly 1 the filler is still active with an empty fill, and its color is fully the warning color. When the percentage drops back to zero, the fill returns to 1 and the base color is restored, so the next lock does not begin red.

A test should pin those values, check that repeating the same percentage gives the same color, and confirm that a share of zero never alters the theme tint. The blend covers alpha too, so a warning color with a different transparency fades accordingly, which seems right for a color chosen in the inspector. The filler for the next icon stays out of this, because SetBGLockProgress does not drive it.

@@ -51,6 +51,17 @@
     public Image bgLockTimerFiller, bgLockNextTimerFiller;
     public List<Color> stageFillerColors;
     /// <summary>
+    /// Share of the lock time, counted from its end, over which the timer filler blends toward
+    /// bgLockWarningColor. Zero turns the warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bgLockWarningShare = 0f;
+    public Color bgLockWarningColor = Color.red;
+    /// <summary>
+    /// The timer filler's color without any warning blend; empty until a color is first needed.
+    /// </summary>
+    private Color? bgLockBaseColor;
+    /// <summary>
     /// Filled in Start, so SetBGLockColor and the lookups in SetUpProgress find nothing before
     /// then.
     /// </summary>
@@ -107,6 +118,8 @@
         if (backgroundFillerColorDict.ContainsKey(backgroundType))
         {
             bgLockTimerFiller.color = backgroundFillerColorDict[backgroundType];
+            bgLockBaseColor = bgLockTimerFiller.color;
+            ApplyBGLockWarning();
         }
     }
 
@@ -115,6 +128,25 @@
         // Hidden at zero; the fill drains as the percentage rises, so 0.25 shows a fill of 0.75.
         bgLockTimerFiller.gameObject.SetActive(percentage > 0f);
         bgLockTimerFiller.fillAmount = 1f - percentage;
+        ApplyBGLockWarning();
+    }
+
+    private void ApplyBGLockWarning()
+    {
+        if (bgLockWarningShare <= 0f)
+        {
+            return;
+        }
+
+        // With no theme color applied yet, the image's own color is the one to blend from.
+        if (!bgLockBaseColor.HasValue)
+        {
+            bgLockBaseColor = bgLockTimerFiller.color;
+        }
+
+        // Lerp clamps, so the base color shows until the fill drops below the warning share.
+        float blend = bgLockTimerFiller.fillAmount / bgLockWarningShare;
+        bgLockTimerFiller.color = Color.Lerp(bgLockWarningColor, bgLockBaseColor.Value, blend);
     }
 
     public void InitProgress()
